Today a task configuration object can only be loaded once. A second LoadXml call on the same object with the same content throws on the first repeated key. A document that fails part-way leaves some tables filled and others not. That rules out refreshing the shared instance with a corrected document while the program runs.

LoadXml should be callable repeatedly. Each successful call should leave exactly the content of the newest document, with nothing carried over from earlier ones. A failing call should still throw, but leave all four tables as they were. The separate public per-table load methods should keep adding to the current tables.

LoadXml parses the first string into an XmlDocument and then calls Loadjinjielist, Loadjinjieaward and Loadjinjierenwu in that order. Each of them writes straight into the public dictionaries of the object. Nothing empties those dictionaries first, and the header comment says as much: loading twice throws on the first repeated key. The shared instance me is a static readonly field, so it cannot be swapped for a fresh object either. Once it is loaded, a further LoadXml call can only add to its content, never replace it, for the life of the process.

The cause is that reading and publishing are the same step. Dictionary.Add runs against the live table while the document is still being walked, so any exception stops the work with the live tables half done. Repeated loading and failed loading are therefore two faces of one problem, and separating the two steps answers both.

A small case shows the first face. Take a document whose only condition element has the key 1 and the text "a". The first LoadXml puts 1 into jinjielistDict. The second reaches the same Add with key 1 and gets an ArgumentException. With no condition or award elements and a single item with id 7, the second call gets further and stops at the duplicate check, with the message 重复的进阶任务ID=7, although the document itself repeats nothing.

The second face shows on a fresh object. Take one kind element with auto_increment 40 that holds items with ids 1, 2 and 2. Items 1 and 2 go into JinjierenwuItems as they are read, and the third trips the check. The kind is only added to jinjiekindDict after its items are done, so the flat index then holds two items while there is no kind 40 at all. Anyone who catches the exception and carries on works with tables that contradict each other.

The obvious short remedy is to call Clear on the four dictionaries at the top of LoadXml. I decide against it for two reasons. A bad document would then destroy good content, which is worse than the exception we have now. Clearing also changes dictionaries that other code may be holding: Tasks runs a foreach over JinjierenwuItems.Values. A foreach over a dictionary that is modified underneath it can throw.

So LoadXml reads everything into new dictionaries held in locals, and assigns them to the four public fields only after the last one is complete. The parse of the text comes before that as well, so malformed XML never touches the fields either. Every exception that reading into a fresh object raises today still reaches the caller with the same type and text; the only thing that differs is what the object holds afterwards.

To do that the reading code has to be told which table to fill. The condition and award loops are the same apart from the XPath, since both take the first attribute as the numeric key and the second as the text. One static helper with the XPath and the target table as parameters serves both. The kind loop becomes a second static helper that takes the kind table and the item table. Making both static is deliberate: neither can reach the live fields by accident, so a forgotten reference fails to compile instead of quietly writing to the wrong place.

The three public methods remain, with the same signatures. Each passes the live dictionaries to the matching helper, so calling Loadjinjielist directly still adds to what is there and still throws on a repeated key. I could make them replace their table too, but someone may be combining several documents through them, and kinds and items have to change together anyway. Keeping them additive leaves that use alone, and the header comment should spell out the difference from LoadXml.

The merging of kinds needs particular care. When an auto_increment value is already known, the later element's items go into the dictionary of the kind that was read first, which means an existing object is changed. Because LoadXml now starts with an empty kind table, that object is always one created in the same load. Say the first document has kind 40 with items 1 and 2, plus another kind element with 40 and item 3, so the entry under 40 holds three items. If the next document drops the element with item 3, the new entry holds 1 and 2, while a caller that still holds the earlier dictionary continues to see 1, 2 and 3.

The duplicate check keeps its meaning within a document, because one item table is shared by all kind elements of that load. For the faulty document with ids 1, 2 and 2, the new lines throw the same 重复的进阶任务ID=2. On a fresh object all four tables stay empty, and on an object that already has a good load, kind 40 and its items remain available exactly as before.

Two results differ for a caller. First, two LoadXml calls with documents that share no keys add up today, whereas afterwards only the second document's content remains. That is what loading a configuration should mean, and the task asks for it. Second, LoadXml now puts new dictionary objects into the fields, so a reference taken from a field before a load no longer follows it. JinJieObject goes through its config object on each lookup, so it picks up new content provided it holds the same instance. A comment at the fields should tell readers to do likewise.

There are limits I want to be honest about. The four assignments are separate, so a thread that reads in between can see a new table beside an old one, and a ContainsKey followed by an indexer can straddle a swap. Closing that gap would require a single holder object for all four tables, and the public fields that callers use directly do not allow for that without changing them. It is still a far narrower window than tables being filled live. Whether reloads happen alongside other threads is something the caller of LoadXml still has to check.

A document that is well formed but lacks the expected elements yields empty tables without an exception, as it does on a first load now. On a repeated load this means the old content is replaced by nothing. I leave it that way, because an absent award section may be perfectly legitimate and the code has no rule by which to tell the cases apart.

Tests should pin down four things. Loading the same document twice succeeds and gives the same keys. Loading a second document with an item removed and a text altered shows only the second state, in the flat index as well as in the kind. Loading a good document and then one with a duplicate item id throws, and afterwards all four fields still refer to the very same dictionary objects as before. Finally, calling Loadjinjielist after LoadXml with a repeated key still throws, so the additive behaviour of the separate methods does not drift.

@@ -3,8 +3,10 @@
  * dictionaries, and /root/jinjierenwu/kind elements become kinds that group task items. Every item
  * is also registered in the flat JinjierenwuItems table, which requires item ids to be unique
  * across all kinds. Kinds are keyed by their auto_increment attribute rather than their id, and
- * kinds sharing that value are merged into the first one read. LoadXml fills the tables in a fixed
- * order and none is cleared, so loading twice throws on the first repeated key.
+ * kinds sharing that value are merged into the first one read. LoadXml reads a document into new
+ * tables and puts them in place only once all of it has been read, so it can be called again to
+ * replace the content, and a document that fails leaves the present tables untouched. The public
+ * per-table methods instead add to the tables in place and throw on a repeated entry or item id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         public static readonly JinjierenwuConfig me = new JinjierenwuConfig();
 
+        // LoadXml replaces each of these four tables with a new dictionary instead of changing the
+        // old one, so a reference taken earlier keeps showing the load it came from. Read them
+        // through the config object to see the latest load.
         public Dictionary<int, string> jinjielistDict = new Dictionary<int, string>();
         public Dictionary<int, string> jinjieawardDict = new Dictionary<int, string>();
         /// <summary>
@@ -29,38 +34,70 @@
         /// </summary>
         public Dictionary<int, jinjierenwuItem> JinjierenwuItems = new Dictionary<int, jinjierenwuItem>();
 
+        /// <summary>
+        /// Replaces the content of all four tables with that of the given document. When the
+        /// document cannot be read the exception is passed on and the tables stay as they were.
+        /// </summary>
         public override void LoadXml(List<string> xmlStr)
         {
             XmlDocument xd = new XmlDocument();
             xd.XmlResolver = null;
             xd.LoadXml(xmlStr[0]);
 
-            Loadjinjielist(xd);
-            Loadjinjieaward(xd);
-            Loadjinjierenwu(xd);
+            Dictionary<int, string> newListDict = new Dictionary<int, string>();
+            Dictionary<int, string> newAwardDict = new Dictionary<int, string>();
+            Dictionary<int, jinjierenwuKind> newKindDict = new Dictionary<int, jinjierenwuKind>();
+            Dictionary<int, jinjierenwuItem> newItems = new Dictionary<int, jinjierenwuItem>();
+
+            FillElemTable(xd, "/root/condition/elem", newListDict);
+            FillElemTable(xd, "/root/award/elem", newAwardDict);
+            FillKindTable(xd, newKindDict, newItems);
+
+            // Nothing below can fail, so either all four tables are replaced or none is.
+            jinjielistDict = newListDict;
+            jinjieawardDict = newAwardDict;
+            JinjierenwuItems = newItems;
+            jinjiekindDict = newKindDict;
         }
 
         public void Loadjinjielist(XmlDocument xd)
         {
-            XmlNodeList xmlNodeList = xd.SelectNodes("/root/condition/elem");
+            // Adds to the table in place, so a key that is already there throws.
+            FillElemTable(xd, "/root/condition/elem", jinjielistDict);
+        }
+
+        public void Loadjinjieaward(XmlDocument xd)
+        {
+            // Adds to the table in place, like the condition table.
+            FillElemTable(xd, "/root/award/elem", jinjieawardDict);
+        }
+
+        public void Loadjinjierenwu(XmlDocument xd)
+        {
+            // Adds to the tables in place, so an item id that is already there throws.
+            FillKindTable(xd, jinjiekindDict, JinjierenwuItems);
+        }
+
+        /// <summary>
+        /// Adds every element found under xpath to table, which may already hold entries.
+        /// </summary>
+        private static void FillElemTable(XmlDocument xd, string xpath, Dictionary<int, string> table)
+        {
+            XmlNodeList xmlNodeList = xd.SelectNodes(xpath);
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 // The first attribute, parsed as a number, is the key and the second attribute's
                 // text is the value, whatever their names; a repeated key throws.
-                jinjielistDict.Add(int.Parse(xmlNodeList.Item(i).Attributes.Item(0).Value),xmlNodeList.Item(i).Attributes.Item(1).Value);
+                XmlAttributeCollection attributes = xmlNodeList.Item(i).Attributes;
+                table.Add(int.Parse(attributes.Item(0).Value), attributes.Item(1).Value);
             }
         }
 
-        public void Loadjinjieaward(XmlDocument xd)
-        {
-            XmlNodeList xmlNodeList = xd.SelectNodes("/root/award/elem");
-            for (int i = 0; i < xmlNodeList.Count; i++)
-            {
-                // Same positional key and value scheme as the condition table.
-                jinjieawardDict.Add(int.Parse(xmlNodeList.Item(i).Attributes.Item(0).Value), xmlNodeList.Item(i).Attributes.Item(1).Value);
-            }
-        }
-        public void Loadjinjierenwu(XmlDocument xd)
+        /// <summary>
+        /// Adds every kind to kindTable and every item to itemTable. The two belong together:
+        /// itemTable must hold all items of the kinds that are already in kindTable.
+        /// </summary>
+        private static void FillKindTable(XmlDocument xd, Dictionary<int, jinjierenwuKind> kindTable, Dictionary<int, jinjierenwuItem> itemTable)
         {
             XmlNodeList kindNodeList = xd.SelectNodes("/root/jinjierenwu/kind");
 
@@ -118,12 +155,12 @@
 
                     // Ids are checked across all kinds, so an item without an id counts as 0 and a
                     // second such item trips this check.
-                    if (JinjierenwuItems.ContainsKey(jinjierenwuItem.id))
+                    if (itemTable.ContainsKey(jinjierenwuItem.id))
                     {
                         throw new Exception("重复的进阶任务ID="+jinjierenwuItem.id.ToString());
                     }
 
-                    JinjierenwuItems.Add(jinjierenwuItem.id, jinjierenwuItem);
+                    itemTable.Add(jinjierenwuItem.id, jinjierenwuItem);
                     jinjieItemDict.Add(jinjierenwuItem.id, jinjierenwuItem);
                 }
                 int kindID=int.Parse(kindNodeList.Item(i).Attributes.Item(0).Value);
@@ -135,9 +172,9 @@
                 // elements with auto_increment 5 holding items 1, 2 and then item 3 yield one
                 // entry under key 5 holding items 1, 2, 3. The global id check above keeps these
                 // adds from clashing.
-                if (jinjiekindDict.ContainsKey(auto_increment))
+                if (kindTable.ContainsKey(auto_increment))
                 {
-                    jinjierenwuKind t_jinjierenwuKind = jinjiekindDict[auto_increment];
+                    jinjierenwuKind t_jinjierenwuKind = kindTable[auto_increment];
                     foreach (var jinjie in jinjieItemDict)
                     {
                         t_jinjierenwuKind.jinjieItemDict.Add(jinjie.Key, jinjie.Value);
@@ -153,7 +190,7 @@
                         type = int.Parse(kindNodeList.Item(i).Attributes.Item(3).Value),
                         jinjieItemDict = jinjieItemDict,
                     };
-                    jinjiekindDict.Add(auto_increment, kind);
+                    kindTable.Add(auto_increment, kind);
                 }
             }
         }
